In the symbol dropdown, typing does not lead to a name. Each letter is treated by itself, so typing the start of a name jumps from one initial to another, and long lists must be scrolled. Letters typed in quick succession should select a name that begins with all of them, whatever their case. Backspace takes back the last letter, and a letter that fits no name is ignored. Pressing one letter repeatedly should still step through its names. A pause of over a second, a navigation key, a click or reopening starts afresh. The value is still confirmed only by Enter or a click.

The list box for symbols has exactly one opinion about the keyboard. OnKeyDown compares e.KeyData with Keys.Return, stores SelectedItem in _value when they are equal, and hands everything else to the base class. A letter key therefore passes through with no meaning of its own here. What happens next is left to the base class and the platform list box, which on its own jumps to the next item whose text starts with the single character just typed.

That first-letter jump is fine for a handful of rows and poor for a list of named symbols. Nothing in this class remembers the previous character, so the second letter of a name is not a refinement but a fresh jump. Someone who knows the name they want gets pulled away from it by typing more of it. That is the gap I want to close.

A small example shows it. Suppose the rows are Invalid, Alpha, Bar and Bell, with Invalid selected, and the user types b and then a. Today the platform's handling goes to Bar on the b, then to Alpha on the a. With the new behaviour the first letter also goes to Bar, but the second makes the text "ba", the search looks at the current row first, and Bar stays selected. Typing b and then e moves from Bar to Bell, where today the e finds no name and the highlight stays on Bar.

The natural hook is OnKeyPress, not OnKeyDown. Key down reports physical keys, so I would have to translate shift states and layouts myself, whereas key press already delivers the character. I call the base first and step aside if it has marked the event as handled, because the base class may have its own use for some characters; I have not confirmed that it does. When a character takes part in the search I set e.Handled to true, otherwise the platform control would also act on it and undo the selection with its own jump.

I considered ListBox.FindString, which does a prefix match and wraps around. It compares using the current culture, though, and these texts are enum names, that is, identifiers. Under Turkish casing rules a typed i does not match the capital I of Invalid. A short loop over Items with GetItemText and StringComparison.OrdinalIgnoreCase gives the same answer on every machine, and it lets me say plainly which row is examined first.

The starting row matters more than it first appears. When the search text is empty, the scan begins one row below the selection, so a single letter typed after a pause keeps stepping to the next name with that initial. When the text is being extended, the scan begins on the selected row itself, because that row may well satisfy the longer text and should not be abandoned. Both scans wrap and visit every row once. With no selection, SelectedIndex is -1, so the first form starts at 0, and the second clamps to 0 with Math.Max.

Repeated letters need care, since stepping through names by pressing the same key is something people do now and expect to keep. Take the same four rows with Bell selected and "b" as the search text, and press b again quickly. The text "bb" matches nothing, so I fall back to "b" and scan from below Bell: Invalid and Alpha fail, Bar matches, and Bar is selected. The stored text remains "b", so a following e gives "be" and returns to Bell. If some name really did start with a doubled letter, that name would win over stepping, which is what a prefix search should do.

A letter that leads nowhere is dropped and the selection stays put. The alternative is to treat it as the start of a new search, but then one slip of the finger throws away what was typed and moves the highlight somewhere unrelated. Dropping it also keeps a useful invariant: while search text is present, the selected name begins with it. Backspace relies on that. Removing the last character can only widen the match, so the row stays selected and no new scan is needed. A wrong letter that happened to match can thus be taken back and replaced, and the wrapping scan finds names above the current row too.

The text must not live forever. I use a limit of 1000 milliseconds between keys that take part in the search, measured with Environment.TickCount. That counter wraps around on a machine that has been running for weeks, so the difference is taken unchecked and read as an unsigned number, which keeps short gaps correct across the wrap. A timer component would also do the job, but it would need disposal and would fire while nobody is typing.

Other ways of moving the highlight break the invariant, so they have to end the search. In OnKeyDown I clear the text for the arrow keys, Page Up, Page Down, Home and End. OnClick clears it after the base handling. Start clears it before calling base.Start, since the list box is probably reused from one opening of the dropdown to the next and letters from an earlier session should not leak into a new one.

The point I want to leave alone is when a value is confirmed. The comment on _value says it is refreshed only at Start, on Enter and on click, and typing must not become a fourth case. The search therefore only assigns SelectedIndex and never touches _value. After typing, Enter runs the existing branch, which copies the highlighted item. Typing without Enter or a click leaves _value as it was, the same as moving with the arrow keys does now. Setting SelectedIndex does raise the selection-changed event; the platform raises it for a user's own moves as well, so the base class should cope, though I would check that it does not close the dropdown there.

Only letters, digits and the underscore count as search characters, which together cover the identifiers an enum is normally made of. Space, Escape, the carriage return and other control characters go through untouched, so whatever the base and the platform do with them continues. Backspace is taken only when there is text to shorten. A letter produced by an input method that matches no name is simply ignored, like any other letter that does not fit.

Tests should pin down the sequences rather than the internals: two quick letters landing on a name that has both, the same letter twice stepping and wrapping, an unmatched letter leaving the selection alone, and backspace followed by a different letter finding a name above. One more should type with Value read before and after Enter, to show that typing alone does not change it. A run under a Turkish culture with a lower-case i is worth having because of the comparison choice.

The rest is small. The description at the top of the file lists what the nested list box does, so it gains a sentence about the search. No existing member changes its name or signature, and the painting code is not involved, so code that already uses the editor has nothing to adapt to.

@@ -3,7 +3,9 @@
  * cell with the system control colour and handing the value to a SymbolRender from the drawing
  * library. The nested list box sizes its rows to a 32-pixel icon and sizes its width to one
  * measured name. It moves Invalid to the top of the list. It keeps its own copy of the chosen
- * value, refreshed on Start, on Enter and on click, apart from the live selection.
+ * value, refreshed on Start, on Enter and on click, apart from the live selection. Letters typed
+ * in quick succession are gathered into one search text, which moves the live selection to a name
+ * that begins with it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,22 @@
 			/// refreshed at Start, on Enter and on click.
 			/// </summary>
 			object _value = null;
+
+			/// <summary>
+			/// The longest gap in milliseconds between two keys of the same search.
+			/// </summary>
+			const uint SearchTimeout = 1000;
+
+			/// <summary>
+			/// The letters typed so far; empty when no search is under way. While it is not empty,
+			/// the selected name begins with it.
+			/// </summary>
+			string _searchText = string.Empty;
+
+			/// <summary>
+			/// Environment.TickCount at the last key that took part in the search.
+			/// </summary>
+			int _searchTick = 0;
 
 			/// <summary>
 			/// インスタンスを生成します。
@@ -195,6 +213,20 @@
 			/// </summary>
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						// These move the highlight away from the name that was searched for.
+						this.ClearSearch();
+						break;
+				}
 				if (e.KeyData == Keys.Return)
 				{
 					// The highlighted item is captured before the base key handling runs.
@@ -204,12 +236,107 @@
 			}
 
 			/// <summary>
+			/// 続けて入力された文字で始まる名前の項目を選択します。
+			/// </summary>
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				base.OnKeyPress(e);
+				if (e.Handled)
+				{
+					return;
+				}
+
+				// The unsigned difference stays correct when TickCount wraps around.
+				if (unchecked((uint)(Environment.TickCount - _searchTick)) > SearchTimeout)
+				{
+					this.ClearSearch();
+				}
+
+				if (e.KeyChar == '\b')
+				{
+					if (_searchText.Length > 0)
+					{
+						// The selected name also begins with the shorter text, so it stays selected.
+						_searchText = _searchText.Substring(0, _searchText.Length - 1);
+						_searchTick = Environment.TickCount;
+						e.Handled = true;
+					}
+				}
+				else if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '_')
+				{
+					this.SelectByLetter(e.KeyChar);
+					_searchTick = Environment.TickCount;
+					// Keeps the control from making its own first-letter jump as well.
+					e.Handled = true;
+				}
+			}
+
+			/// <summary>
+			/// 検索文字列に文字を追加し、一致する項目を選択します。
+			/// </summary>
+			private void SelectByLetter(char letter)
+			{
+				string text = _searchText + letter;
+				int index;
+				if (_searchText.Length == 0)
+				{
+					// A new search starts below the selected row, so one letter typed again after a
+					// pause still steps to the next name.
+					index = this.FindName(text, this.SelectedIndex + 1);
+				}
+				else
+				{
+					index = this.FindName(text, Math.Max(this.SelectedIndex, 0));
+					if (index < 0 && text.Equals(new string(letter, 2), StringComparison.OrdinalIgnoreCase))
+					{
+						// The same letter twice steps through the names that begin with it.
+						text = _searchText;
+						index = this.FindName(text, this.SelectedIndex + 1);
+					}
+				}
+
+				// A letter that fits no name is ignored.
+				if (index >= 0)
+				{
+					_searchText = text;
+					this.SelectedIndex = index;
+				}
+			}
+
+			/// <summary>
+			/// 指定した行から順に、文字列で始まる名前の項目を検索します。
+			/// </summary>
+			/// <returns>項目のインデックス。見つからない場合は -1</returns>
+			private int FindName(string text, int start)
+			{
+				int count = this.Items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					int index = (start + i) % count;
+					if (this.GetItemText(this.Items[index]).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// 検索文字列を破棄します。
+			/// </summary>
+			private void ClearSearch()
+			{
+				_searchText = string.Empty;
+			}
+
+			/// <summary>
 			/// マウスクリック
 			/// は閉じるイベントが発生しない場合があるため終了時に取得
 			/// </summary>
 			protected override void OnClick(EventArgs e)
 			{
 				base.OnClick(e);
+				this.ClearSearch();
 				// Read after the base click handling so the selection that the click made is the
 				// one stored.
 				_value = this.SelectedItem;
@@ -220,6 +347,8 @@
 			/// </summary>
 			public override void Start(IWindowsFormsEditorService service, object value)
 			{
+				// Letters typed while the dropdown was last open do not carry over.
+				this.ClearSearch();
 				base.Start(service, value);
 				// Taken from SelectedItem after base.Start so the stored value matches whatever
 				// the base left selected.
